When a language file fails to load, the wrapped error messages name only the procedure that threw. Someone maintaining translations cannot tell from that text which file was being read or which string entry is at fault. The message for the whole load should also state the file, and the message for a single string should state where the entry sits and its Id, if known. Existing wording and inner exceptions should stay.

Both catch blocks I am looking at build their text from Error_Exception_ContextProcedure and a single argument, the declaring type and name of E.TargetSite. That tells a developer which routine threw, but it says nothing about the data. The program keeps a list of language files and loads each through ReadLanguageFile, so a message without a path does not say which one is broken. In ReadNodeString, strID is declared inside the try, so the catch cannot mention it even when the attribute was read without trouble.

I want each level to add what only it knows. The outer catch knows the path, and the string catch knows the node and perhaps its Id. I append this in square brackets after the existing localized text instead of introducing a new message key. A new key would also need an entry in the message resources, and these errors can arise while the languages are still being loaded. A path and an Id need no translation anyway. The original exception still goes along as the inner one, so nothing in the chain is lost.

The Id alone is not enough as a location. If the attribute is missing, GetMandatoryXmlAttribute probably throws and there is no Id to show; if the Id occurs twice, it does not say which occurrence failed. A line number would be nicest, but XmlDocument nodes do not carry one. So I derive an XPath-style position by walking from the node to the root and counting siblings of the same name, starting at 1. I walk forward from FirstChild, since PreviousSibling may itself rescan the list, and this work happens only on failure.

Take a third String inside the first StringGroup under Strings, with the Id Menu_Open already used earlier. Today the string-level text ends with the procedure context. With the change it is followed by [/LanguageSettings[1]/Strings[1]/StringGroup[1]/String[3], Id="Menu_Open"]. If that same entry has no Id and the attribute read throws, strID is still null and the bracket holds only the path. For a file passed as german.xml, any failure caught at the outer level gains [german.xml]; where the underlying error already names the file, the repetition is harmless.

A test should pin down the missing and the repeated Id, each at top level and within a group, and check that the index counts only siblings of the same name, so comments between entries do not shift it. It should also check that the outer message contains the path that was passed and that InnerException is still set at both levels. Whether the user interface displays inner messages still has to be checked, because the entry position lives in the string-level exception, not in the outermost text. Code that compares these messages for equality would notice the longer text, though that seems unlikely for localized strings.

@@ -195,7 +195,8 @@
 		catch(Exception E)
 		{
 			// Alle Fehlermeldungen von Kindroutinen weiterreichen
-			throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure",E.TargetSite.DeclaringType+"."+E.TargetSite.Name),E);
+			// und die betroffene Sprachdatei nennen
+			throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure",E.TargetSite.DeclaringType+"."+E.TargetSite.Name)+" ["+File+"]",E);
 		}
 	}
 
@@ -220,10 +221,11 @@
 	{
 		// XML-Node 'Node' muss ein String-Knoten sein
 
+		// Bleibt null, solange das Id-Attribut nicht gelesen werden konnte
+		string strID=null;
+
 		try
 		{
-			string strID;
-
 			strID=GetMandatoryXmlAttribute(Node,"Id");
 
 			// Ids must be unique across the whole file, including all nested groups.
@@ -244,8 +246,34 @@
 		catch(Exception E)
 		{
 			// Alle Fehlermeldungen von Kindroutinen weiterreichen
-			throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure",E.TargetSite.DeclaringType+"."+E.TargetSite.Name),E);
-		}
+			// und die Fundstelle des Strings nennen
+			string strLocation=GetNodePath(Node);
+			if(strID!=null)
+			{
+				strLocation+=", Id=\""+strID+"\"";
+			}
+			throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure",E.TargetSite.DeclaringType+"."+E.TargetSite.Name)+" ["+strLocation+"]",E);
+		}
+	}
+
+	//! Position eines Knotens in XPath-Schreibweise, z.B. /LanguageSettings[1]/Strings[1]/String[3]
+	private string GetNodePath(System.Xml.XmlNode Node)
+	{
+		string strPath="";
+
+		// Bis zum Dokument hochlaufen, dieses hat keinen Elternknoten
+		for(System.Xml.XmlNode nodeCur=Node;nodeCur.ParentNode!=null;nodeCur=nodeCur.ParentNode)
+		{
+			// Gleichnamige Geschwister zählen, beginnend bei 1
+			int nPos=1;
+			for(System.Xml.XmlNode nodeSib=nodeCur.ParentNode.FirstChild;nodeSib!=nodeCur;nodeSib=nodeSib.NextSibling)
+			{
+				if(nodeSib.Name==nodeCur.Name) nPos++;
+			}
+			strPath="/"+nodeCur.Name+"["+nPos+"]"+strPath;
+		}
+
+		return strPath;
 	}
 
 	//! Eine StringGroup Knoten einlesen
